When a party uses a switch standing right next to the door it opens, the cell behind that door stays unexplored, although a door opened by walking into it shows that cell at once. A party that then leaves by another way keeps a gap in its explored area beside an open door. Both ways of opening a door should reveal what lies behind it equally.

Explored cells are tracked in the grid's Visited set, and the code that fills it sits in Place, right after the object's Position and transform are set. Sight is therefore recomputed only when something is placed. That is fine for walking, because every step ends in a placement, but opening a door changes what can be seen without anybody moving. MovePlayer already allows for this: after door.IsOpen = true it calls Place(gt, p) on the cell the party already occupies, purely for the side effect on Visited. The switch handler sets State, clears IsLocked, sets IsOpen and logs its message, but does nothing about sight.

Take a party on a switch at (4, 3) whose door leads to (5, 3). Today, using the switch opens the door, yet (5, 3) is not added to Visited; it gets there only through a later placement, such as stepping through the door or coming back to (4, 3). With the new behaviour (5, 3) is added as soon as the door opens. If the party instead walks into a closed, unlocked door between the same two cells, (5, 3) is marked immediately both today and afterwards, so the two routes finally agree.

The smallest fix would be another Place call in the switch handler, but that handler works from a cell, pos, and has no GridTransform at hand. I would have to look up the player only to set it to the position it already has. Marking the cell behind the door directly is no better, since the door may be far from the switch and the party should not see a place it is not next to. What both callers need is the sight rule by itself, so I move it out of Place into a private Reveal that takes a global cell. Place calls it after positioning, so placing an object still marks the same cells. MovePlayer calls it too, which states the intent more plainly than a move onto the same cell.

Order matters in the switch handler: Reveal has to run after IsOpen is set, because a door that is still closed blocks the view. A switch whose door is elsewhere gains nothing new: with the switch at (4, 3) and the door between (9, 7) and (10, 7), Reveal only looks at the sides of (4, 3), whose open neighbours were normally marked on arrival. Visited keeps holding plain cells, so nothing about its form changes, and adding a cell twice should be harmless in a set.

A test should put a switch on a cell bordering its own door, use it, and check that the cell behind is in Visited without any step being taken. A second case with a distant door should check that the cells on either side of it stay unmarked. I would also keep a case for a door opened by walking, including a secret one where the party stays put, because that path now calls Reveal instead of Place.

@@ -328,8 +328,17 @@
     {
         gt.Position = p;
         gt.transform.position = new Vector3(p.X, 0, p.Y);
+        // Visited is updated for whatever is placed; in this class only players are placed here.
+        Reveal(p);
+    }
+
+    /// <summary>
+    /// Marks a global cell as visited, and with it the neighbours seen from there: those behind no
+    /// wall or behind an open door. Needed after a placement and after a door opens beside a party.
+    /// </summary>
+    private void Reveal(Point p)
+    {
         BlockGridManager grid = GetComponent<BlockGridManager>();
-        // Visited is updated for whatever is placed; in this class only players are placed here.
         grid.Visited.Add(p);
         for (GridDirection d = GridDirection.North; d <= GridDirection.East; d++)
         {
@@ -414,10 +423,10 @@
             }
             if (!door.IsOpen)
             {
-                // Place on the same cell marks the cell behind the opened door as visited; a plain
-                // door lets the party go on through in the same step, a secret one stops it.
+                // Reveal marks the cell behind the opened door as visited; a plain door lets the
+                // party go on through in the same step, a secret one stops it.
                 door.IsOpen = true;
-                Place(gt, p);
+                Reveal(p);
                 MessageLog.AddMessage(door.IsSecret ? "You found a secret door!" : "The door opens");
                 if (door.IsSecret)
                 {
@@ -507,6 +516,9 @@
                 s.State = true;
                 s.Door.IsLocked = false;
                 s.Door.IsOpen = true;
+                // The party stands on the switch's cell, so a door right beside it now shows the
+                // cell behind, as a door opened by walking does; a door further off shows nothing.
+                Reveal(pos);
                 MessageLog.AddMessage("Click! A door opens");
             }
         }
